The consolidated material constraint types come in two forms, weight and percentage, and each form exists on plain, dry-matter and reference basis. Callers can test the form, but cannot ask for the basis or for the matching type in the other form. When reference types are excluded from a list, nothing says what should replace one already in use. Callers also need a list of only the weight types, with the usual choice to exclude reference. Translation copies must work the same way. Existing lists, predicates and factors keep their results.

The six constraint types are really a small grid. One axis is the form, weight or percentage, and the other is what the amount is measured on: plain, dry matter or reference. The extension class describes itself as grouping the types into families, and the families it speaks of are mostly about form. IsMainConstraint, for instance, simply returns what IsAbsoluteConstraint returns. The second axis is only implied by the names of the values.

That matters as soon as something wants to move along one axis and stay put on the other. If a row holds AmountDMMain and the user wants to enter a weight instead, the right answer is AbsoluteDM, not Absolute. Nothing in the type expresses that pairing, so each caller has to write its own chain of comparisons, and the easy mistake is to fall back to the plain weight and silently change what the number is measured on.

The excludeRef option has a related hole. The comment in GetAll says that with excludeRef true both AbsoluteRef and AmountRefMain are dropped. That is fine for filling a selection list, but a row may already hold one of the two. Its type is then missing from the offered list, and the code gives no hint which remaining type should take its place. I know that the parametrics optimisation screen passes a formula's invalid-reference flag as excludeRef to GetNonAbsolute, so the option does follow the state of a formula, and that state can probably change after a type is chosen.

The lists have a gap of their own. There is a method for the non absolute values, but no matching one for the weight values. A caller that wants only weights has to filter the full list or spell the members out, which is what the families are meant to prevent.

I want to close these gaps where the type already does its work. Questions about a single type belong with the extension predicates, so IsDmConstraint and IsRefConstraint go there. Mappings from one type to another fit better as static methods on the enum class, beside the method that ends in return previousFactor and already takes a constraint type. So GetAbsoluteForm, GetPercentualForm and GetNonReferenceForm live there, and GetAbsolute joins the list methods.

One method that swaps a type for its opposite would be shorter, but it is the wrong shape. A caller who wants a weight would first have to check that the type is not a weight already, and forgetting that check turns a correct type into the wrong one. Two directed methods can be called twice without harm: GetAbsoluteForm on AbsoluteDM gives AbsoluteDM back, and on AmountDMMain it gives AbsoluteDM.

A static dictionary of pairs is the other obvious candidate. I avoid it because the shared values are probably assigned by the enum framework, and a table built in a static initialiser could then capture them before they are set. A switch reads the values only when it is called, so the order of initialisation does not come into it. With three cases per method, a table would save very little anyway.

The matching has to go by Name. ToNonStaticCloneForTranslation hands out a separate object with the same name, and its comment already says that name-based checks depend on InternalSetName. If the new members compared objects, a translated copy of AmountRefMain might not be recognised and would pass through GetAbsoluteForm as a percentage. With a switch on the name, both the shared value and the copy give the shared AbsoluteRef. I extend that comment so that it covers the new dependants too.

A concrete case is AmountRefMain in a formula whose reference is no longer usable. Today GetAll(true) leaves that type out and the caller is on its own. With the new members, IsRefConstraint answers true and GetNonReferenceForm gives AmountMain, so the row stays a percentage and only the basis changes. If a weight is wanted as well, GetAbsoluteForm turns AmountMain into Absolute. Doing the two steps in the other order goes through AbsoluteRef and also ends at Absolute.

The second case is AbsoluteDM. IsDmConstraint is true and IsRefConstraint is false. GetPercentualForm gives AmountDMMain, and GetNonReferenceForm gives AbsoluteDM back untouched, because dry matter does not rely on the reference. GetAbsolute() returns Absolute, AbsoluteDM and AbsoluteRef in that order, and GetAbsolute(true) returns the first two.

For a type whose name is none of the expected ones, the mappings return the argument itself. Throwing would be a harsher answer than a mapping deserves, and picking a default such as Absolute would invent a meaning. Null needs a decision too. The predicates use a null-conditional read and answer false, because no type means no basis. The mappings read Name directly, since there is no sensible type to return for a missing one, and the caller should notice.

The mappings change the type and nothing else. A constraint of 25 on AmountDMMain does not become a meaningful weight merely because the type is now AbsoluteDM. The amount needs the batch weight and the dry-matter figures, which this class does not have. I say this in the summary of both form mappings, because it is the assumption most likely to bite someone who calls them from a screen.

Compatibility is simple as long as I only add. I do not put another parameter on GetAll or any other list method, since a changed signature could disturb code that binds to it in a less direct way. Stored names matter too: multiblend rows resolve their type through GetByName from a constraint type name, so the values and their names have to stay as they are. Nothing here introduces a new value or renames one. The remaining touches are to comments: the two class summaries now name the form and the basis, and the excludeRef comment points to the replacement.

Tests should pin the whole grid rather than a sample. For each of the six values I would check both form mappings, the non-reference mapping and both basis predicates, and then repeat the same checks on a copy from ToNonStaticCloneForTranslation. Two properties are worth stating directly: going to the other form and back returns the starting type, and the result of GetNonReferenceForm never satisfies IsRefConstraint. The weight list needs its contents and order checked with excludeRef both false and true, and a null argument to the predicates should give false.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Extension predicates that group the six constraint types into families, so callers test a
-	/// family instead of listing its members.
+	/// family instead of listing its members. Every type has one form (weight or percentage) and
+	/// one basis (plain, dry matter or reference).
 	/// </summary>
 	public static class BestmixFormulaConsolidatedMaterialConstraintTypeExt
 	{
@@ -55,10 +56,32 @@
 		{
 			return constraintType.IsAbsoluteConstraint();
 		}
+
+		/// <summary>
+		/// True for the two dry-matter forms, weight and percentage alike. Compares by Name, so a
+		/// translation clone gets the same answer as the shared value; null gives false.
+		/// </summary>
+		public static bool IsDmConstraint(this BestmixFormulaConsolidatedMaterialConstraintType constraintType)
+		{
+			return constraintType?.Name == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteDM.Name ||
+			       constraintType?.Name == BestmixFormulaConsolidatedMaterialConstraintType.AmountDMMain.Name;
+		}
+
+		/// <summary>
+		/// True for the two reference forms, which are the types that excludeRef leaves out of the
+		/// lists. Compares by Name, as IsDmConstraint does; null gives false.
+		/// </summary>
+		public static bool IsRefConstraint(this BestmixFormulaConsolidatedMaterialConstraintType constraintType)
+		{
+			return constraintType?.Name == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteRef.Name ||
+			       constraintType?.Name == BestmixFormulaConsolidatedMaterialConstraintType.AmountRefMain.Name;
+		}
 	}
 
 	/// <summary>
-	/// This enum contains all possible constraint types
+	/// This enum contains all possible constraint types. Each weight type has a percentage type on
+	/// the same basis: Absolute and AmountMain, AbsoluteDM and AmountDMMain, AbsoluteRef and
+	/// AmountRefMain.
 	/// </summary>
 	[ComVisible(true)]
 	public class BestmixFormulaConsolidatedMaterialConstraintType : NorrorelEnum, IHasTranslateToken, IHasDisplaySequence
@@ -115,6 +138,70 @@
 			}
 
 			return previousFactor;
+		}
+
+		/// <summary>
+		/// Gives the weight type on the same basis, for example AbsoluteDM for AmountDMMain. A
+		/// weight type comes back as it is. Only the type is mapped: an amount that goes with it
+		/// still has to be converted by the caller.
+		/// </summary>
+		/// <param name="constraintType">the type to express as a weight</param>
+		/// <returns>the weight type on the same basis</returns>
+		public static BestmixFormulaConsolidatedMaterialConstraintType GetAbsoluteForm(BestmixFormulaConsolidatedMaterialConstraintType constraintType)
+		{
+			// Matches on Name, so a translation clone is mapped like the shared value.
+			switch (constraintType.Name)
+			{
+				case nameof(AmountMain):
+					return Absolute;
+				case nameof(AmountDMMain):
+					return AbsoluteDM;
+				case nameof(AmountRefMain):
+					return AbsoluteRef;
+				default:
+					return constraintType;
+			}
+		}
+
+		/// <summary>
+		/// Gives the percentage type on the same basis, for example AmountDMMain for AbsoluteDM. A
+		/// percentage type comes back as it is. Only the type is mapped: an amount that goes with
+		/// it still has to be converted by the caller.
+		/// </summary>
+		/// <param name="constraintType">the type to express as a percentage</param>
+		/// <returns>the percentage type on the same basis</returns>
+		public static BestmixFormulaConsolidatedMaterialConstraintType GetPercentualForm(BestmixFormulaConsolidatedMaterialConstraintType constraintType)
+		{
+			switch (constraintType.Name)
+			{
+				case nameof(Absolute):
+					return AmountMain;
+				case nameof(AbsoluteDM):
+					return AmountDMMain;
+				case nameof(AbsoluteRef):
+					return AmountRefMain;
+				default:
+					return constraintType;
+			}
+		}
+
+		/// <summary>
+		/// Gives the type to use when the reference is not available: a reference type becomes the
+		/// plain type of the same form, every other type comes back as it is.
+		/// </summary>
+		/// <param name="constraintType">the type to take off the reference</param>
+		/// <returns>a type that is present in the lists built with excludeRef</returns>
+		public static BestmixFormulaConsolidatedMaterialConstraintType GetNonReferenceForm(BestmixFormulaConsolidatedMaterialConstraintType constraintType)
+		{
+			switch (constraintType.Name)
+			{
+				case nameof(AbsoluteRef):
+					return Absolute;
+				case nameof(AmountRefMain):
+					return AmountMain;
+				default:
+					return constraintType;
+			}
 		}
 
 		/// <summary>
@@ -165,7 +252,8 @@
 				DisplaySequence = DisplaySequence
 			};
 			// The name is set through InternalSetName, and name-based checks such as
-			// FilterCharacter and GetConstraintTypeFactor depend on it.
+			// FilterCharacter, GetConstraintTypeFactor, GetAbsoluteForm, GetPercentualForm,
+			// GetNonReferenceForm and the basis predicates depend on it.
 			clone.InternalSetName(this.Name);
 			return clone;
 		}
@@ -188,7 +276,8 @@
 		public new static List<BestmixFormulaConsolidatedMaterialConstraintType> GetAll(bool excludeRef = false)
 		{
             // The list order follows the DisplaySequence values 1 to 6. With excludeRef true, both
-            // reference forms (AbsoluteRef and AmountRefMain) are dropped.
+            // reference forms (AbsoluteRef and AmountRefMain) are dropped; GetNonReferenceForm
+            // gives the type that takes the place of a dropped one.
             if (!excludeRef)
             {
                 // A new list is built on each call, so callers may change it without affecting
@@ -241,6 +330,31 @@
             };
         }
         
+        /// <summary>
+        /// Returns the absolute constraints: the weight types, without any percentage type
+        /// </summary>
+        /// <param name="excludeRef">true to leave out the weight on the reference value</param>
+        /// <returns>list of all absolute values of this enum.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static List<BestmixFormulaConsolidatedMaterialConstraintType> GetAbsolute(bool excludeRef = false)
+        {
+            if (!excludeRef)
+            {
+                return new List<BestmixFormulaConsolidatedMaterialConstraintType>()
+                {
+                    Absolute,
+                    AbsoluteDM,
+                    AbsoluteRef
+                };
+            }
+
+            return new List<BestmixFormulaConsolidatedMaterialConstraintType>()
+            {
+                Absolute,
+                AbsoluteDM
+            };
+        }
+
         /// <summary>
         /// Returns the non absolute constraints
 		/// </summary>
